When exporting sheets with column widths, a column grows as wide as its longest value. One long text, such as a note or an article description, makes that column hundreds of pixels wide, and the sheet becomes awkward to read and to print. Callers can only set a minimum width per column today. Callers need a way to also give a maximum width per column. Text longer than the limit should wrap inside the cell rather than be lost. Existing calls with only minimum widths must behave exactly as they do now.

The width pass runs for each sheet after the values are written, the styles are set and the merges are added. For every column it walks the rows from pocetakIzVecformatiranog down to the last row and skips cells that fall inside a merged range. It measures each remaining value as it will be shown, using the cell's format and font plus an "XX" of padding. It then keeps the largest of the measured width and columnWidths[c]. When at least one cell was measured, the column width is set to that pixel value converted to twips. So columnWidths is purely a floor. Nothing in the pass stops a single long string from setting the width of the whole column.

The cause is simply that the export has no upper bound to apply. A caller who knows a column holds free text has no way to say "at most this wide". Lowering the minimum does not help, because the measured width always wins over a smaller minimum. The only workaround would be to shorten the data before export, and that loses content.

I want a second list, parallel to columnWidths and also in pixels, that gives a maximum per column. Every existing caller passes a sheets collection, the header flag and a list of minimum widths, for example a list of 40, 300 and 40 for three columns. Those calls have to keep compiling and producing the same workbook. So the existing three-parameter ExportExcel stays public, and its body becomes a call to a new four-parameter overload with a null maximum list. The full body moves to the new overload. There is already a four-parameter overload elsewhere in the class that takes a Color as its last argument. A List<int> in that position does not compete with it in overload resolution, and Color cannot take null. I still cast the null in the forwarding call so the intent is plain to read.

A single cap for all columns would be simpler, but it does not fit how widths are already given here. The minimum is per column and indexed by c, so callers already think in per-column lists, and a notes column needs a different limit from a code column. I make the maximum list forgiving. A null list, an index past its end, or a value of 0 or less all mean "no maximum for this column". A caller can then cap just the third column by passing 0, 0 and 200. The minimum list keeps its present behaviour unchanged: it is still read for every column with a measured cell, exactly where it is read today. I leave that strictness alone, because relaxing it is a different change.

The next decision is what happens when the two limits disagree. If a caller gives a minimum of 300 and a maximum of 100 for the same column, one of them has to win. The minimum is the older promise and is what every current caller relies on, so I let it win: the effective limit is Math.Max of the maximum and columnWidths[c]. This is computed inside the cell branch, right after columnWidths[c] is already read. That way no column that today never touches the minimum list starts reading it. The limit is kept per column in a variable that starts at -1, meaning "no limit yet". For a column with no measured cell it stays at -1, just like w.

Capping the width alone would clip the text of a long cell or spill it over the neighbouring column, which defeats the point. Any cell whose measured width exceeds the limit should therefore wrap. The styles are shared objects built once at the top of the method: style8, style10b, style7a and the rest. I cannot turn on WordWrap on the shared style itself, because that would wrap every short cell using it, in every sheet. Instead I make a wrapped copy of the style on demand. The copy takes the font, the fore and back colours, the four borders, the horizontal alignment and the number format of the original, and adds WordWrap. Those are exactly the properties this method ever sets on its styles, so the copy looks identical apart from wrapping.

The copies are cached in a dictionary keyed by the original style and declared once per workbook, next to the other per-export state. Ten long cells styled with style4a then share one wrapped copy instead of adding ten styles to the book. A cell without a style cannot serve as a dictionary key. In this method every document cell gets a style, and the header rows are merged and skipped, so such a cell is unlikely. Still, I handle it by returning a fresh plain style with wrapping on rather than failing.

The helper is a private static method on the partial class. Its name is specific enough that it should not clash with anything in the sibling parts of CreateExcelC1. That probably still has to be confirmed by building the whole class.

Changing a cell's style inside the measuring loop is safe. The font used for measurement is read before the swap, and the wrapped copy has the same font. Each cell is visited once per column, so a cell is never measured or swapped twice. Rows above pocetakIzVecformatiranog are not measured today, so they are neither widened nor wrapped now. Merged cells are skipped, so the company header and merged text ranges never wrap because of a maximum. The merged ranges decide their own span.

After the row loop, w is clamped to the limit when a limit exists and w exceeds it. Then the existing line converts w to twips and sets the width. A column that was already narrower than its limit is not touched, and the "w stays -1, width unchanged" behaviour is preserved. I do not set row heights. The wrapped lines need a taller row, and how tall the row appears on opening is left to the spreadsheet program, as it is for everything else in this export.

Here is a concrete case. Take columnWidths of 40, 300 and 40, and a maximum list of 0, 200 and 0. Say column 1 has one description that measures 520 pixels with its padding. Today that column becomes 520 pixels wide. With the new overload the limit for column 1 is Math.Max(200, 300), which is 300, because the minimum wins. The 520-pixel cell gets a wrapped copy of its style and the column is set to 300. Now pass a maximum of 0, 150 and 0 with a minimum of 40 in column 1. The limit is 150, a cell measuring 520 wraps, and a cell measuring 120 does not. The column ends at 150. Columns 0 and 2 have no maximum and come out exactly as before.

Apart from the forwarding overload and the cache declaration, the changes sit at three places in the width pass and the new helper. Those four places are where the per-column maximum is read, the point right after the minimum is applied, and the line that sets the width. I also update the method summary and the comment on columnWidths, which currently says the list needs an entry for each measured column index.

A test should pin down several things. Calling the three-parameter overload still gives the same widths and styles as before. With a maximum, a long cell's column width equals the maximum in twips and the cell's style has WordWrap set. A short cell in the same column keeps its original, shared, non-wrapping style. When the minimum exceeds the maximum, the width equals the minimum. A zero or missing maximum entry leaves that column uncapped. A final check confirms that two long cells with the same original style end up with the same wrapped style object.

@@ -20,12 +20,24 @@
     public partial class CreateExcelC1
     {
         /// <summary>
+        /// Same as the overload below with no maximum column widths: every column is as wide as
+        /// its widest measured cell, never narrower than columnWidths.
+        /// </summary>
+        public static void ExportExcel(ExcelSheetsCollection sheets, bool isHeaderReport, List<int> columnWidths)
+        {
+            ExportExcel(sheets, isHeaderReport, columnWidths, (List<int>)null);
+        }
+
+        /// <summary>
         /// Builds a new workbook with one sheet per collection in sheets. It writes every cell,
         /// picks each cell's style from bold, fill and type, merges runs of flagged cells, fits
         /// column widths, then asks where to save. DocumentRow and DocumentCol are 1-based, so
         /// every sheet index below subtracts 1.
+        /// Column widths lie between columnWidths (minimum) and maxColumnWidths (maximum), both in
+        /// pixels. A cell wider than its column's maximum wraps its text. maxColumnWidths may be
+        /// null, shorter than the column count, or hold 0 or less for columns without a maximum.
         /// </summary>
-        public static void ExportExcel(ExcelSheetsCollection sheets, bool isHeaderReport, List<int> columnWidths)
+        public static void ExportExcel(ExcelSheetsCollection sheets, bool isHeaderReport, List<int> columnWidths, List<int> maxColumnWidths)
         {
             System.Globalization.CultureInfo cultureInfo;
             
@@ -225,6 +237,10 @@
             style10c.Format = "0.000";
 
 
+            // Wrapped copies of the styles above, made on demand for cells wider than their
+            // column's maximum width. One copy per original style serves the whole workbook.
+            Dictionary<XLStyle, XLStyle> stiloviSaPrelamanjem = new Dictionary<XLStyle, XLStyle>();
+
             int curROW = 0;
             int curDocRow = 0;
             LinkedList<MergeovanaCelija> listaMergovanih = new LinkedList<MergeovanaCelija>();
@@ -541,6 +557,16 @@
                     for (int c = 0; c < sheet.Columns.Count; c++)
                     {
                         int w = -1;
+                        // maxColumnWidths[c] is a maximum in pixels. A null list, a missing entry,
+                        // or a value of 0 or less leaves the column without a maximum.
+                        int maksimum = -1;
+                        if (maxColumnWidths != null && c < maxColumnWidths.Count && maxColumnWidths[c] > 0)
+                        {
+                            maksimum = maxColumnWidths[c];
+                        }
+                        // The width this column may not exceed, set once a cell is measured. It
+                        // stays -1 when there is no maximum.
+                        int granica = -1;
                         for (int r = pocetakIzVecformatiranog; r < sheet.Rows.Count; r++)
                         {
                             object o = sheet[r, c].Value;
@@ -589,8 +615,20 @@
                                 // columnWidths[c] is a minimum in pixels. It is read only for
                                 // columns that have at least one measured cell, so the list needs
                                 // an entry for each such column index. This pass is not inside a
-                                // try.
+                                // try. The maximum list is optional and is not required to match.
                                 w = Math.Max(w, columnWidths[c]);
+
+                                // The minimum wins over a smaller maximum, so a column is never
+                                // narrower than columnWidths[c].
+                                if (maksimum > -1) granica = Math.Max(maksimum, columnWidths[c]);
+
+                                // A cell wider than the limit gets a wrapped copy of its style, so
+                                // its text breaks onto further lines inside the capped column
+                                // instead of running into or being hidden by the next column.
+                                if (granica > -1 && sz.Width > granica)
+                                {
+                                    sheet[r, c].Style = DajStilSaPrelamanjem(b, sheet[r, c].Style, stiloviSaPrelamanjem);
+                                }
 
                                 if (sz.Width > w) w = sz.Width;
                             }
@@ -599,6 +637,10 @@
 
                         // A column with no measured cell keeps w at -1, and its width is left
                         // unchanged.
+                        // A column wider than its limit is narrowed to it. Its long cells already
+                        // wrap.
+                        if (granica > -1 && w > granica) w = granica;
+
                         if (w > -1) sheet.Columns[c].Width = C1.C1Excel.C1XLBook.PixelsToTwips(w);
 
                     }
@@ -672,5 +714,43 @@
                 if (saveFileDialog != null) saveFileDialog.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of original with word wrap turned on. The copy is taken from cache when
+        /// one was already made for the same style. A cell without a style gets a plain wrapped
+        /// style.
+        /// </summary>
+        private static XLStyle DajStilSaPrelamanjem(C1XLBook b, XLStyle original, Dictionary<XLStyle, XLStyle> cache)
+        {
+            if (original == null)
+            {
+                XLStyle obican = new XLStyle(b);
+                obican.WordWrap = true;
+                return obican;
+            }
+
+            XLStyle kopija;
+            if (cache.TryGetValue(original, out kopija))
+            {
+                return kopija;
+            }
+
+            // Only the properties the export sets on its styles are copied, so the copy looks the
+            // same as the original apart from wrapping.
+            kopija = new XLStyle(b);
+            kopija.Font = original.Font;
+            kopija.ForeColor = original.ForeColor;
+            kopija.BackColor = original.BackColor;
+            kopija.BorderBottom = original.BorderBottom;
+            kopija.BorderTop = original.BorderTop;
+            kopija.BorderLeft = original.BorderLeft;
+            kopija.BorderRight = original.BorderRight;
+            kopija.AlignHorz = original.AlignHorz;
+            kopija.Format = original.Format;
+            kopija.WordWrap = true;
+
+            cache.Add(original, kopija);
+            return kopija;
+        }
     }
 }
